When a plant is fetched from the heating database more than once for the same HdbChanges entry, only the plant itself is replaced. The data sheet, address check, due dates and periods, error with its message, and Ok all survive from the earlier fetch. An entry can therefore report a plant as found and still carry the old "not found" error, or report it as missing and still offer its data sheet and dates. After a repeated fetch, none of these may remain from the one before. The first fetch must behave as it does today, and local plant data must stay untouched.

SetAnlageDaten does a single thing today: it assigns the plant it is given to Anlage. AnlageGefunden follows at once, because it is computed from Anlage. Everything else on the entry that depends on the fetched plant is an independent property, and nothing connects it to the moment the plant is replaced. That is harmless on the first fetch, when those properties normally still have their defaults. On a second fetch the entry becomes a mixture of two rounds.

Take an entry whose first fetch returns null. The caller sets Error to true and ErrorMess to "Anlagennummer nicht in der HDB angelegt". The plant is then created in the heating database and fetched again, this time successfully. With the present assignment AnlageGefunden is true, while Error is still true and the message still claims the number does not exist. With the new behaviour Error is false and ErrorMess is null as soon as the second plant is taken over, so any error seen afterwards was raised afterwards.

The opposite direction is worse. Suppose the first fetch finds the plant, its data sheet is stored and HiPeriode becomes 24. If the second fetch yields null, AnlageGefunden is false, yet AnlageDatenblatt is still set and HiPeriode is still 24. I know that the engine uses a non-null AnlageDatenblatt as a success result, and that the local store tests whether (change.HiPeriode ?? 0) is greater than 0. The leftover 24 passes that test; after the change the value is null, counts as 0 and does not pass.

The natural place for the cure is SetAnlageDaten. Anlage has a private setter, so this method is the gate through which a newly fetched plant enters the entry. I could ask callers to clear the properties before fetching again, but each of them would need the full list, and AnlageDatenblatt has a private setter too, so they could not clear it by plain assignment anyway. Building a new HdbChanges for every fetch would also avoid leftovers, but it would lose the local data already attached to the entry.

I don't want to clear unconditionally. A caller may have put something on the entry before the first fetch, for instance an error found while preparing it, and today that survives. So the class remembers whether a plant was already handed over, and only a later handover clears anything. A test for Anlage being non-null cannot replace that flag: in the first example the first fetch returned null, so Anlage is null at the second fetch as well, and the stale error would be kept in precisely the case that matters. The flag is set even when the plant is null, because a fruitless fetch is still a fetch.

What gets cleared is what follows from the fetched plant: AnlageDatenblatt, Adresscheck, MessungFaelligAm, MessungPeriode, HiFaelligAm, HiPeriode, Error, ErrorMess and Ok. Adresscheck probably holds the outcome of comparing the fetched location with the local record, so it is worthless once the location is replaced. Ok describes writing back the plant that was fetched, so it cannot vouch for a different one. Error and ErrorMess go together, since a message without its flag would only be a new kind of leftover.

The local side stays. AnlageVorhanden, Loaded, the local plant, the party and the last sync time describe what our own database holds, and asking the heating database again does not make them wrong. Clearing them would force a reload nobody asked for. The clearing therefore sits in a small private method whose comment names this boundary, and the comments on the affected properties say which fetch they refer to.

Two consequences deserve attention. On a repeated fetch, an error recorded before the very first one is dropped as well, because the entry does not know where an error came from; I accept that, since the new round has to establish its own result. Also, a caller that fetches again after a successful write and only then reads Ok would now find false. I consider that order unlikely, but it still has to be checked. The data sheet is probably requested after the plant in each round, which suits the clearing at the start.

A test should pin down both directions: null first and then a plant, expecting no error and no message; then a plant with data sheet, dates, periods, Adresscheck and Ok set, followed by null, expecting every one of them back at its default. A third case should set Error before the first fetch and expect it to survive. A fourth should fetch twice and confirm that AnlageVorhanden and Loaded keep their values. Signatures and property types stay as they are, so existing calls compile unchanged.

@@ -8,9 +8,13 @@
     /// <summary>
     /// A plant the heating database reports as changed, with the local plant it belongs to, the
     /// plant and data sheet fetched from the database and the result of writing it back.
+    /// The plant may be fetched repeatedly; whatever a fetch led to is dropped by the next one.
     /// </summary>
     public class HdbChanges
     {
+        /// <summary>A fetch of the plant was already taken over, whether it found one or not.</summary>
+        private bool _abgefragt;
+
         public HdbChanges(string kehrgebiet, string anlagennummer, DateTime zeitpunkt)
         {
             Kehrgebiet = kehrgebiet;
@@ -42,18 +46,23 @@
         /// <summary>The plant was found in the heating database.</summary>
         public bool AnlageGefunden => Anlage != null;
 
+        /// <summary>The data sheet; null again once the plant is fetched anew.</summary>
         public IAnlageDatenblattType AnlageDatenblatt { get; private set; }
 
         public bool AnlageVorhanden { get; set; }
 
         public bool Loaded { get; set; }
 
+        /// <summary>Address check for the plant fetched last.</summary>
         public bool Adresscheck { get; set; }
 
+        /// <summary>Something went wrong; a repeated fetch starts without an error.</summary>
         public bool Error { get; set; }
 
+        /// <summary>Message for <see cref="Error"/>, cleared together with it.</summary>
         public string ErrorMess { get; set; }
 
+        /// <summary>Result for the plant fetched last, not for an earlier one.</summary>
         public bool Ok { get; set; }
 
         public DateTime? MessungFaelligAm { get; set; }
@@ -64,9 +73,39 @@
 
         public short? HiPeriode { get; set; }
 
+        /// <summary>
+        /// Takes over the plant as fetched from the heating database, null when it was not found.
+        /// From the second fetch on, everything the fetch before led to is dropped first, so that
+        /// it cannot be mistaken for a result of this one.
+        /// </summary>
         public void SetAnlageDaten(IAnlageType anlage)
         {
+            if (_abgefragt)
+            {
+                ResetAbfrage();
+            }
+
+            _abgefragt = true;
             Anlage = anlage;
+        }
+
+        /// <summary>
+        /// Clears what depends on the fetched plant. The local plant, its party and the time of
+        /// its last sync do not depend on it and stay.
+        /// </summary>
+        private void ResetAbfrage()
+        {
+            AnlageDatenblatt = null;
+            Adresscheck = false;
+
+            MessungFaelligAm = null;
+            MessungPeriode = null;
+            HiFaelligAm = null;
+            HiPeriode = null;
+
+            Error = false;
+            ErrorMess = null;
+            Ok = false;
         }
 
         public void SetAnlagedatenblatt(IAnlageDatenblattResponse response)
